When saving a prescription fails, `Insertmedicinedetailsworking` answers only `Message: false`. Nobody can tell which medicine line caused it or at what step. The opposite case is just as quiet: a line can be saved with a placeholder medicine id, or with its way of use unmatched, while the answer is a plain `true`.

The response should also carry `Lineproblems`, listing each problem in the order met: the line's position counted from 1, its medicine text, what went wrong, and whether it stopped the save. `Message` and the rules for what gets saved must stay as they are.

The action replaces a patient's prescription as a unit. Each step that matters sets `saved` to false when it throws, and at the end the scope is completed only if `saved` is still true. That rule is sound and I want to keep it. What is missing is any trace of why the flag was cleared: the catch blocks set one boolean, and the response consists of that boolean under the name `Message`.

For the person at the screen this is a real gap. A prescription may hold many lines, and one bad line undoes all of them. With only `Message: false` to go on, the doctor can retry blindly or remove lines one at a time until the save goes through. The code knows at the moment of failure which row it is on, because every one of these catches sits inside the loop over the posted rows, and it throws that knowledge away.

There is a second, quieter gap on the successful side. After a new medicine is added to the master, the code selects it again, and its own comment says that if nothing is found, `medicinename` keeps the placeholder "0" or "1" and that value is written as the medicine id. Nothing clears `saved` there, so the client is told that all went well although the line does not point at the medicine that was typed. A way of use that ends up without an id is silent in the same way.

So I want one list that covers both sorts: problems that stop the save and problems that do not. Each entry needs the line position, the medicine text, a short description and a marker for whether it blocked the save. Without the marker, a client that sees `Message: true` together with a non-empty list could not tell how to read it.

I considered returning only the first failing line number. It is smaller, but it has no room for the non-blocking cases, and those are the ones that currently end up in stored data unnoticed. I also considered turning those cases into failures. That would change which prescriptions are accepted, and a clinic that works with such lines today would suddenly be unable to save them. Reporting them leaves the decision with the user.

The catches could each add an entry next to their existing `saved = false`. I prefer a local function, `Addlineproblem`, that does both: when the problem is blocking it clears `saved`, and in every case it appends to the list. Then a blocking entry always goes with a rollback, and a catch in the loop cannot clear the flag without saying why. It has to sit after `saved` is declared and before the loop, so the place just ahead of the two deletes suits it.

For the entry I use a small nested class with four properties rather than an anonymous object, so that the list has a definite element type and the meaning of each field can be documented. A nested public type fits this controller: two discharge controllers already use its `ConceptItem` in the same way. Neither use touches the response I am extending.

Take a post of three lines where writing the prescription row for the second, "Tablet B-10", throws. Today the catch clears `saved`, the scope is not completed and the client receives `Message` false and nothing more. With the new lines `Message` is still false, and `Lineproblems` holds an entry with `Line` 2, `Medicine` "Tablet B-10", `Problem` "The prescription line could not be stored" and `Blocking` true.

Now take a single line whose medicine was sent with placeholder "1", where the entry is added but the second select returns no rows. Today the answer is `Message` true. Afterwards it is still true and the line is still written with id 1, but the list holds one entry with `Line` 1, `Blocking` false and the text "No active master entry was found for the medicine; the line uses medicine id 1". The id comes from `medicinename`, so a line sent with "0" says 0.

One line can produce several entries. If adding the medicine throws, the code goes on to the second select, which probably finds nothing, so a blocking entry is followed by a non-blocking one. I leave that alone because both statements are true and the order shows which came first. More generally, some database errors abort the surrounding transaction, and every later command in the request then fails as well. The list may therefore name lines that are fine in themselves. The first blocking entry is the one to look at, and I say so in the method's summary.

For the way of use I check once, after the lookup has finished, instead of adding calls inside its own error handling. The condition is that a text was posted and no id came out of it. A line posted without a way of use loses nothing that the user entered, so it is not reported. The entry quotes the posted text, since that is what someone has to correct, and it is never blocking, which matches how that lookup treats its errors now.

I do not put exception messages into the response. They are written for developers, they can expose database details, and they would make the text depend on the server's language. A fixed sentence per step is enough to point at the right line and stage. The step is distinguishable in every case: the first lookup, the addition to the master, the lookup after adding, the prescription row and the pharmacy request each have their own wording.

Compatibility is simple. `Message` keeps its name, its type and its meaning, and a client that reads only that field sees no difference. The list is always present and is empty when nothing went wrong, so a client can loop over it without testing for its absence. The line position counts from 1 because it is meant for people, while the loop index `i` starts at 0; the shift happens in one place, inside the local function. The method's summary currently says the response is JSON {Message}, so it has to change too.

A test should pin down four situations. A clean save gives `Message` true and an empty list. A failure on the second line gives `Message` false, a first blocking entry with `Line` 2, and no new rows left behind. A medicine that cannot be found again after being added gives `Message` true with one non-blocking entry. An unmatched way of use, with text posted, gives the same shape and quotes that text. It is also worth asserting that `Message` is false exactly when at least one entry is blocking, since that is the link the local function exists to guarantee.

@@ -37,9 +37,32 @@
     public partial class OPDPriscriptionController : Controller
     {
         /// <summary>
+        /// One problem met while saving one posted medicine line.
+        /// </summary>
+        public class Medicinelineproblem
+        {
+            /// <summary>Position of the line in the posted list, counted from 1.</summary>
+            public int Line { get; set; }
+
+            /// <summary>The medicine text as it was posted.</summary>
+            public string Medicine { get; set; } = "";
+
+            /// <summary>What went wrong, in words that can be shown to the user.</summary>
+            public string Problem { get; set; } = "";
+
+            /// <summary>
+            /// True when the problem rolled back the whole prescription, false when the line was
+            /// still accepted.
+            /// </summary>
+            public bool Blocking { get; set; }
+        }
+
+        /// <summary>
         /// Receives the full prescription as a list, one element per medicine line, and replaces
-        /// whatever lines the patient already had. The response is JSON {Message}, true only when
-        /// the transaction was committed.
+        /// whatever lines the patient already had. The response is JSON {Message, Lineproblems}.
+        /// Message is true only when the transaction was committed. Lineproblems lists the problems
+        /// in the order they were met and is empty when there were none. A database error can make
+        /// later lines fail too, so the first blocking entry is the one to look at.
         /// </summary>
         [HttpPost]
         public async Task<JsonResult> Insertmedicinedetailsworking([FromBody] List<Priscription> user)
@@ -101,6 +124,24 @@
             // SqlCommand gets its own parameters, so nothing carries over between statements.
             SqlCommand oda;
 
+            // Problems with single posted rows are collected here and returned to the client. A
+            // blocking problem also clears saved, so a blocking entry always means a rollback.
+            List<Medicinelineproblem> Lineproblems = new List<Medicinelineproblem>();
+            void Addlineproblem(int index, string medicine, string problem, Boolean blocking)
+            {
+                if (blocking)
+                {
+                    saved = false;
+                }
+                Lineproblems.Add(new Medicinelineproblem
+                {
+                    Line = index + 1,
+                    Medicine = medicine,
+                    Problem = problem,
+                    Blocking = blocking
+                });
+            }
+
             // The two deletes clear this patient's previous medicine details and pharmacy
             // requests, so the posted list fully replaces them rather than adding to them. Their
             // failures are swallowed and do not clear saved. Both deletes key on Patietnautoid, as
@@ -231,7 +272,7 @@
                             // A failed lookup leaves medicinenotfound empty, so no insert is
                             // attempted. It also clears saved, so the whole transaction is rolled
                             // back.
-                            saved = false;
+                            Addlineproblem(i, newtime, "The medicine could not be looked up in the master", true);
                         }
                         if (medicinenotfound == "N")
                         {
@@ -254,7 +295,10 @@
                                 oda.ExecuteNonQuery();
                                 con.Close();
                             }
-                            catch { saved = false; }
+                            catch
+                            {
+                                Addlineproblem(i, newtime, "The medicine could not be added to the master", true);
+                            }
                             try
                             {
                                 
@@ -270,13 +314,20 @@
                                 adk.Fill(dt1);
                                 // If the re-select still finds nothing, medicinename keeps the
                                 // placeholder "0" or "1", and that value is written as the
-                                // medicine id.
+                                // medicine id. This does not stop the save, but it is reported.
                                 if ((dt1 != null) && (dt1.Tables[0].Rows.Count > 0))
                                 {
                                     medicinename = dt1.Tables[0].Rows[0]["id"].ToString();
                                 }
-                            }
-                            catch { saved = false; }
+                                else
+                                {
+                                    Addlineproblem(i, newtime, "No active master entry was found for the medicine; the line uses medicine id " + medicinename, false);
+                                }
+                            }
+                            catch
+                            {
+                                Addlineproblem(i, newtime, "The medicine could not be looked up after adding it to the master", true);
+                            }
                         }
                     }
                     catch { }
@@ -387,6 +438,13 @@
                 }
                 catch { }
                 
+                // A posted way of use that ended up without an id does not stop the save, so it is
+                // only reported. A row posted without a way of use has nothing to report.
+                if (wayofuse != "" && wayofuse1 == "")
+                {
+                    Addlineproblem(i, newtime, "The way of use '" + wayofuse + "' could not be matched", false);
+                }
+
                 // The dosage id written to Disageid is the same value as scname.
                 string oldtime = scname;
                 // The four timing slots and anytime are always written as "0", and pharmacy is
@@ -431,7 +489,10 @@
                     con.Close();
 
                 }
-                catch { saved = false; }
+                catch
+                {
+                    Addlineproblem(i, newtime, "The prescription line could not be stored", true);
+                }
                     try
                 {
                     
@@ -459,7 +520,10 @@
                         con.Close();
                
                 }
-                catch { saved = false; }
+                catch
+                {
+                    Addlineproblem(i, newtime, "The pharmacy request could not be stored", true);
+                }
             }
 
             // Commit happens only when every step that clears saved succeeded: the medicine lookup
@@ -471,9 +535,11 @@
             }
             Message = saved;
 
+            // Lineproblems can hold non-blocking entries even when Message is true.
             return Json(new
             {
-                Message
+                Message,
+                Lineproblems
             });
 
 
